On the HEM dimension screen the keyboard does nothing except Escape, which goes back to the menu. Comparing neighbouring beam sizes therefore means picking every size separately, which is slow when someone only wants to know what one size heavier or lighter looks like. Let the right arrow key show the next larger HEM size and the left arrow key the next smaller one, one size per key press. Stop at HEM 100 and HEM 1000 rather than wrapping round. When nothing has been chosen yet, either key should show HEM 100. Choosing a size directly and Escape must keep working as today.

The screen is a lookup table with labels on top. Start blanks the measurement labels and puts a prompt in Soort, and according to the comment at the top of the class each size method then overwrites all seven labels with fixed strings. Update looks at one key only: Escape, which loads "Scene_Menu". So the class knows how to show any one size, but it has no notion of a size that comes before or after another.

That missing notion is the real gap. Somebody choosing a beam usually settles on a size by looking at its neighbours, and today each look is a separate choice. The sizes have a natural order, so moving one place along it is a reasonable thing to ask of the screen. The arrow keys suit this because Update already polls the keyboard, and no new object in the scene is needed.

To move one place I need to know where the user is now. One way is an index field that every size method sets. That touches all of the size methods for a single purpose, and a method that forgets to set it leaves the position silently wrong. It also stores a second copy of something the screen already holds.

The screen holds it in Soort. HEM1000 ends by writing "HEM 1000" there, and the class comment says every size method overwrites that label too. If I look up Soort.text in an ordered list of names, the position is always that of the size on display, whether it got there by a direct choice or by an arrow key. The size methods themselves can stay exactly as they are.

Reading state back out of a label is not something I would do everywhere, since a reworded label would break it. Here the label is written only from fixed strings, and I note the dependency beside the list and beside the prompt in Start. The cost is that each name in the list has to equal, character for character, what the matching method writes. That is a thing a test can hold down easily.

The order cannot be computed, because the steps are uneven: the series goes up by 20 as far as HEM 360, then jumps to 400, then goes by 50 up to 700 and by 100 after that. Adding a fixed number to the current size would land on sizes that do not exist. So Maten spells out the 24 names from small to large, and stepping means moving one position in that list.

From a name I then have to reach the right method. A parallel array of delegates would work, but it has to line up with the names by position, and since the methods are instance methods it could not sit in a static initialiser next to them. Unity's SendMessage with a name built from the label would be shorter, but a typing error would only show at run time. A plain switch on the name is longer, yet it ties each name to its method on the spot and the compiler checks every call.

The bounds come out of one clamp. Array.IndexOf returns -1 when the text is not in the list, which is the case while the prompt is showing. Right then gives -1 plus 1, which is 0, and left gives -2, which the clamp lifts to 0. Both show HEM 100, a sensible place to begin, and no separate branch for the unselected state is needed. Mathf.Clamp comes with UnityEngine, which the class already imports.

Take the fresh screen first. Soort reads "« Selecteer type »" and the user presses the right arrow. Under the present lines Update finds no Escape, so the prompt stays and the measurements remain blank. With the new lines the lookup gives -1, the target becomes 0, and HEM100 runs. I know from the existing test data that this method puts "120" in Hoogte, so the user sees a filled table after a single key press.

Take the other end next. With "HEM 1000" in Soort the index is 23. Left gives 22 and shows HEM 900, where today nothing happens. Right gives 24, which the clamp brings back to 23, so HEM1000 runs again and writes the same strings, for instance "928" in hi and "30" in r1. The user sees no change, which is what stopping at the end should look like. Wrapping from the heaviest beam to the lightest would be a nasty surprise in a table people read dimensions from.

Escape uses GetKey, which is true on every frame while the key is held. For the arrows that would be wrong: a press lasting a few frames would skip several sizes. GetKeyDown is true only on the frame in which the key goes down, so one press is one size. I hang the arrow checks as else-if branches on the Escape check, so that a screen which is already leaving for the menu does not change its table as well. If both arrows go down in the same frame, right wins and the table moves one place rather than two.

Callers should notice nothing beyond the keys. The size methods keep their names, their strings and their public access; the tests reach HEM100 by name and expect "120" in Hoogte, and that still holds. The new helpers are private, and the list is static and readonly, so the component gets no extra field in the inspector. Neither helper relies on anything prepared in Start, so a size method called before Start behaves as it does now.

One thing to check in the running scene is the interface's own keyboard navigation. If the sizes are chosen with standard Unity buttons, the arrow keys probably also move the highlighted selection between them. That should not trigger a choice by itself, so the table would still be right, but the highlight might wander. If it bothers anyone, the navigation mode on those buttons is the place to turn it off, not this class.

For tests, the most valuable case is a full walk: start from the prompt, step right 24 times and expect the names in ascending order from "HEM 100" to "HEM 1000", then step left 23 times and expect to be back at "HEM 100". That catches a name that differs from what its method writes, a forgotten switch case and a wrong order at once. Next to it belong left from the prompt giving HEM 100, one step beyond each end staying put, and a step after a direct choice, for example HEM360 followed by right giving "HEM 400". The comment at the top of the class also has to change, since Escape is no longer the only key Update checks.

@@ -1,8 +1,9 @@
 /*
  * Shows the dimensions of a chosen HEM beam size in seven UI labels, the same way as the HEB
  * dimension screen. Start blanks the measurement labels and puts a prompt in Soort. Each size
- * method then overwrites all seven with fixed strings. Update only checks for Escape to return to
- * "Scene_Menu". No values are parsed or calculated, so the strings appear exactly as written.
+ * method then overwrites all seven with fixed strings. Update checks for Escape to return to
+ * "Scene_Menu", and for the right and left arrow keys to show the next larger or smaller size.
+ * No values are parsed or calculated, so the strings appear exactly as written.
  */
 using UnityEngine;                                  //We hebben deze library nodig voor het gebruik van Mathf.max functie
 using UnityEngine.UI;                               //We hebben deze library nodig om de UI text aan te passen
@@ -21,13 +22,23 @@
     public Text r1;
     public Text Soort;
 
+    // All sizes from small to large, in the order the arrow keys walk through them. Each name must
+    // be exactly the text that the size method writes in Soort.
+    private static readonly string[] Maten =
+    {
+        "HEM 100", "HEM 120", "HEM 140", "HEM 160", "HEM 180", "HEM 200",
+        "HEM 220", "HEM 240", "HEM 260", "HEM 280", "HEM 300", "HEM 320",
+        "HEM 340", "HEM 360", "HEM 400", "HEM 450", "HEM 500", "HEM 550",
+        "HEM 600", "HEM 650", "HEM 700", "HEM 800", "HEM 900", "HEM 1000"
+    };
+
     // Start is called before the first frame update
     void Start()                                                   //Hier zetten we alle Text uit
     {
         Breedte.text = "";
         Hoogte.text = "";
         // Only Soort gets visible text at start, so the user sees the prompt until a HEM size
-        // method replaces it.
+        // method replaces it. The prompt is not in Maten, so the arrow keys then begin at HEM 100.
         Soort.text = "« Selecteer type »";
         tf.text = "";
         tw.text = "";
@@ -49,6 +60,24 @@
         {
             SceneManager.LoadScene("Scene_Menu");
         }
+        // GetKeyDown is true for one frame only, so each key press moves exactly one size.
+        else if (Input.GetKeyDown(KeyCode.RightArrow))             //Pijl naar rechts: volgende maat
+        {
+            Verschuif(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))              //Pijl naar links: vorige maat
+        {
+            Verschuif(-1);
+        }
+    }
+
+    // Moves the given number of places through Maten, starting from the size now named in Soort.
+    // Without a chosen size IndexOf gives -1, and the clamp makes both directions end at HEM 100.
+    private void Verschuif(int stap)
+    {
+        int huidige = System.Array.IndexOf(Maten, Soort.text);
+        int nieuwe = Mathf.Clamp(huidige + stap, 0, Maten.Length - 1);
+        ToonMaat(Maten[nieuwe]);
     }
 
     //Hier beginnen de HEM-x functies lopen
@@ -329,4 +358,84 @@
 
         Soort.text = "HEM 1000";
     }
+
+    // Calls the size method that belongs to a name from Maten.
+    private void ToonMaat(string maat)
+    {
+        switch (maat)
+        {
+            case "HEM 100":
+                HEM100();
+                break;
+            case "HEM 120":
+                HEM120();
+                break;
+            case "HEM 140":
+                HEM140();
+                break;
+            case "HEM 160":
+                HEM160();
+                break;
+            case "HEM 180":
+                HEM180();
+                break;
+            case "HEM 200":
+                HEM200();
+                break;
+            case "HEM 220":
+                HEM220();
+                break;
+            case "HEM 240":
+                HEM240();
+                break;
+            case "HEM 260":
+                HEM260();
+                break;
+            case "HEM 280":
+                HEM280();
+                break;
+            case "HEM 300":
+                HEM300();
+                break;
+            case "HEM 320":
+                HEM320();
+                break;
+            case "HEM 340":
+                HEM340();
+                break;
+            case "HEM 360":
+                HEM360();
+                break;
+            case "HEM 400":
+                HEM400();
+                break;
+            case "HEM 450":
+                HEM450();
+                break;
+            case "HEM 500":
+                HEM500();
+                break;
+            case "HEM 550":
+                HEM550();
+                break;
+            case "HEM 600":
+                HEM600();
+                break;
+            case "HEM 650":
+                HEM650();
+                break;
+            case "HEM 700":
+                HEM700();
+                break;
+            case "HEM 800":
+                HEM800();
+                break;
+            case "HEM 900":
+                HEM900();
+                break;
+            case "HEM 1000":
+                HEM1000();
+                break;
+        }
+    }
 }
